A Parametro copies the Codigo of a linked article, account, campaign, payment method and so on into its own key only at the moment the link is set. If that target gets its Codigo later, or has it changed, the key on the Parametro keeps the old value while the link still points at the right object, and the two disagree. Callers need a way to ask a Parametro to bring all its keys up to date with the objects currently linked. Keys whose link is empty must stay as they are, and nothing should happen during deserialization.

The need comes from when the key is written. In the branch for Asientos_cuentas_contables2, the account is given this Parametro in Parametros2 and then Cuenta_incobrables is assigned from Asientos_cuentas_contables2.Codigo. That is a plain copy of a value taken once. The header describes the same step for every link: the Fixup method copies the new target's Codigo into the matching key property. Nothing in that step ties the key to the target's Codigo afterwards.

So the key is right at the instant of linking and can drift from then on. The natural case is a target that is still being created: a user links a new account before its code is settled, and the code is filled in later. The navigation keeps pointing at the correct object, but the key on the Parametro still holds whatever Codigo was at link time. Code that reads the object and code that reads the key then get different answers about the same link.

Take an account whose Codigo is A when it is assigned to Asientos_cuentas_contables2. Cuenta_incobrables becomes A. The account's Codigo is then changed to B. Under the present lines Cuenta_incobrables stays A, because the copy has already happened. With the new method, a call to ActualizarClavesDeVinculos finds Asientos_cuentas_contables2 linked and assigns its Codigo again, so Cuenta_incobrables becomes B.

A second example is the one that must not change. Suppose Vd_fp_habitual holds C and Formas_de_pago3 is null, which is an ordinary state when only the key has been loaded. The refresh tests Formas_de_pago3 for null, skips the assignment, and the key is still C afterwards. Clearing it would destroy a valid reference only because its object is not in memory.

That second case is why I do not reuse the null branch idea from the Fixup methods. There, an empty link without skipKeys clears the key, because the caller has just emptied the link on purpose. A refresh has no such event behind it; it only sees the present state and cannot tell an emptied link from one that was never loaded. Leaving the key alone is the only safe reading, and it also means the refresh needs no option of its own.

The obvious alternative is to call the Fixup methods again with the current target. I reject it because they do far more than copy a key: as the header says, they take the Parametro out of the old target's collection, add it to the new one, and deal with the tracker's original value for the link. Passing the current target as the previous one would probably leave an original value recorded for a link that has not changed. The refresh concerns keys alone, so it should touch keys alone.

Another option is to listen for changes on each target and follow its Codigo automatically. That would need a subscription on attach and a release on detach for every link, plus certainty that each target type announces changes to Codigo in a usable way, which I would still have to check. It would also make keys move at moments the caller did not choose. An explicit call is smaller and predictable, and a caller knows when the codes are final, typically just before saving.

I also consider leaving it to callers to assign the same object to the navigation again. That is awkward, since a caller would have to know every link by name, and the property setter probably ignores an assignment of the object it already holds. The entity is the one place that knows which key belongs to which navigation, so the operation belongs here.

The pairing of navigation and key is the real risk in this work, because the names often give no hint: Vd_art_gastos_envio goes with Articulo6, Cuenta_ganancias with the unnumbered Asientos_cuentas_contables, DO_Vino_General with Denom_origen, and the key Divisa with the navigation Divisa1. I therefore put one private method beside each family of links, ActualizarClavesArticulos, ActualizarClavesCuentas and so on, so that whoever adds a link sees the refresh for that family close by. Each pair takes a single line, which lets the list be read as a table and compared against the Fixup methods.

The public method carries the IsDeserializing guard once, and the family methods rely on it since they are private and have no other caller. During deserialization the keys come from the serialized data, and targets may be only partly filled, so copying a Codigo at that point could overwrite a good key with an unfinished one. Returning at once keeps the same rule that the header states for the Fixup methods.

Change tracking needs no special handling. The keys are assigned through the same properties the Fixup branches use, so if the tracker is on, a key that really changes is probably recorded just as it is when a link changes. For a key that already matches, the assignment passes an equal value, and the setter most likely treats that as no change. That is worth confirming with a test, because a refresh on a clean entity should not make it look modified.

One object can fill several links at once, for instance the same article in Articulo3 and Articulo4. Each line reads its own navigation and writes its own key, so both Fk_art_ove_conv and Fk_art_ove_eco receive the new Codigo. There is no dependence between lines or between families, so the order of the calls carries no meaning.

Existing callers are unaffected. They call the Fixup methods with just the previous value, and neither those signatures nor what they do is different. Nothing calls the refresh by itself, so an entity whose owner never asks for it behaves as it does today. Two comments do need attention: the header should mention the new operation and its guard, and the note on Cuenta_incobrables says that the key changes only through its two branches, which stops being true once a refresh can write it as well.

A test should link a distinct target to every navigation, change each Codigo, refresh, and check that each key equals the Codigo of its own target; distinct values are what would expose a crossed pair. Further cases should pin down that a key with an empty link survives, that the navigations are the same objects afterwards, that a refresh while IsDeserializing is true leaves stale keys untouched, and that a refresh with every key already matching leaves a tracked Parametro unmodified.

@@ -4,8 +4,10 @@
  * adds it to the new target's collection. It then copies the new target's Codigo into the matching
  * key property, or clears that key when the link is set to null. While this entity's change
  * tracker is on, the method records the previous target as the original value, or drops that entry
- * once the link is back at its stored original, and starts tracking the new target. All of these
- * methods do nothing while IsDeserializing is true.
+ * once the link is back at its stored original, and starts tracking the new target. A Codigo that
+ * changes after the link was set does not go through Fixup, so ActualizarClavesDeVinculos copies
+ * the Codigo of every linked target into its key again when a caller asks for it. The Fixup methods
+ * and ActualizarClavesDeVinculos do nothing while IsDeserializing is true.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -345,6 +347,21 @@
         }
     
         /// <summary>
+        /// Copies the current Codigo of each linked Articulo into its key again. A key whose link
+        /// is empty is left as it is. Called only from ActualizarClavesDeVinculos.
+        /// </summary>
+        private void ActualizarClavesArticulos()
+        {
+            // One line per link, so each navigation can be checked against its key at a glance.
+            if (Articulo1 != null) { Fk_articulo_gasoil_bonificado = Articulo1.Codigo; }
+            if (Articulo2 != null) { Fk_articulo_acreedores_generico = Articulo2.Codigo; }
+            if (Articulo3 != null) { Fk_art_ove_conv = Articulo3.Codigo; }
+            if (Articulo4 != null) { Fk_art_ove_eco = Articulo4.Codigo; }
+            if (Articulo5 != null) { Fk_art_principal_prod_aceite = Articulo5.Codigo; }
+            if (Articulo6 != null) { Vd_art_gastos_envio = Articulo6.Codigo; }
+        }
+    
+        /// <summary>
         /// Inside this method, Asientos_cuentas_contables names this entity's navigation property,
         /// which shares its name with its type. It pairs with the back collection Parametros, which
         /// has no number, and with the key Cuenta_ganancias.
@@ -463,8 +480,8 @@
             if (Asientos_cuentas_contables2 != null)
             {
                 Asientos_cuentas_contables2.Parametros2.Add(this);
-                // Cuenta_incobrables follows the linked account's Codigo and changes only through
-                // this branch or the null branch below.
+                // Cuenta_incobrables takes the linked account's Codigo as it is now. If that Codigo
+                // changes later, the key follows only when ActualizarClavesDeVinculos is called.
                 Cuenta_incobrables = Asientos_cuentas_contables2.Codigo;
             }
             else if (!skipKeys)
@@ -772,6 +789,23 @@
         }
     
         /// <summary>
+        /// Copies the current Codigo of each linked account into its key again. A key whose link
+        /// is empty is left as it is. Called only from ActualizarClavesDeVinculos.
+        /// </summary>
+        private void ActualizarClavesCuentas()
+        {
+            if (Asientos_cuentas_contables != null) { Cuenta_ganancias = Asientos_cuentas_contables.Codigo; }
+            if (Asientos_cuentas_contables1 != null) { Fk_cc_irpf = Asientos_cuentas_contables1.Codigo; }
+            if (Asientos_cuentas_contables2 != null) { Cuenta_incobrables = Asientos_cuentas_contables2.Codigo; }
+            if (Asientos_cuentas_contables3 != null) { Cuenta_perdidas = Asientos_cuentas_contables3.Codigo; }
+            if (Asientos_cuentas_contables4 != null) { Cuenta_contrapartida = Asientos_cuentas_contables4.Codigo; }
+            if (Asientos_cuentas_contables5 != null) { Fk_cc_iva_a_compensar = Asientos_cuentas_contables5.Codigo; }
+            if (Asientos_cuentas_contables6 != null) { Fk_cc_dto_esp = Asientos_cuentas_contables6.Codigo; }
+            if (Asientos_cuentas_contables7 != null) { Fk_cc_dto_pp = Asientos_cuentas_contables7.Codigo; }
+            if (Asientos_cuentas_contables8 != null) { Vd_cc_personas = Asientos_cuentas_contables8.Codigo; }
+        }
+    
+        /// <summary>
         /// Handles the Campañas link. The navigation shares its name with the type, its back
         /// collection is Parametros and its key is Fk_campaña_actual.
         /// </summary>
@@ -957,6 +991,20 @@
         }
     
         /// <summary>
+        /// Copies the current Codigo of the linked campaigns, Denom_origen and Divisa1 into their
+        /// keys again. A key whose link is empty is left as it is. Called only from
+        /// ActualizarClavesDeVinculos.
+        /// </summary>
+        private void ActualizarClavesCampañasOrigenDivisa()
+        {
+            if (Campañas != null) { Fk_campaña_actual = Campañas.Codigo; }
+            if (Campañas1 != null) { Fk_campaña_portal_coopes = Campañas1.Codigo; }
+            if (Denom_origen != null) { DO_Vino_General = Denom_origen.Codigo; }
+            // The key is the property named Divisa and the navigation is Divisa1.
+            if (Divisa1 != null) { Divisa = Divisa1.Codigo; }
+        }
+    
+        /// <summary>
         /// Handles the Formas_de_pago link with back collection Parametros and key
         /// Fk_forma_pago_tpv. It is the first of four links to the same type.
         /// </summary>
@@ -1183,6 +1231,41 @@
                     Ivas_grupos_personas.StartTracking();
                 }
             }
+        }
+    
+        /// <summary>
+        /// Copies the current Codigo of the linked payment methods and of Ivas_grupos_personas
+        /// into their keys again. A key whose link is empty is left as it is. Called only from
+        /// ActualizarClavesDeVinculos.
+        /// </summary>
+        private void ActualizarClavesPagoIva()
+        {
+            if (Formas_de_pago != null) { Fk_forma_pago_tpv = Formas_de_pago.Codigo; }
+            if (Formas_de_pago1 != null) { Fk_tpv_fp_multiple = Formas_de_pago1.Codigo; }
+            if (Formas_de_pago2 != null) { Vd_forma_pago_importes = Formas_de_pago2.Codigo; }
+            if (Formas_de_pago3 != null) { Vd_fp_habitual = Formas_de_pago3.Codigo; }
+            if (Ivas_grupos_personas != null) { Vd_grupo_iva_venta_domicilio = Ivas_grupos_personas.Codigo; }
+        }
+    
+        /// <summary>
+        /// Brings the key of every link handled here up to date with the Codigo its target has
+        /// now. Call it after a linked object has received or changed its Codigo, for example
+        /// before saving. Links and back collections are not touched, and a key whose link is
+        /// empty keeps its value, since the target may simply not be loaded.
+        /// </summary>
+        public void ActualizarClavesDeVinculos()
+        {
+            // Same rule as in the Fixup methods: while deserializing, the keys come from the
+            // serialized data and must not be rewritten.
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            ActualizarClavesArticulos();
+            ActualizarClavesCuentas();
+            ActualizarClavesCampañasOrigenDivisa();
+            ActualizarClavesPagoIva();
         }
     
         #endregion
